The stub tracker and the field helper in the task property tests repeat themselves. The helper gives every definition the same Id, so the issue type field has its Id overwritten afterwards, and the race test spells out its definitions by hand instead of using the helper. The issue type names A and B are also written twice inside the stub, once for the pending loads and once for the offered options. Please have each of these said once, so that a new issue type or field is easy to add. Every existing assertion must stay as it is.

The helper Field builds a PropertyDefinitionModel but fixes its Id to "F-1". That suits the number and checkbox tests and nobody else. When the stub needs the issue type select, it calls Field, receives a definition whose Id is "F-1", and then assigns "IssueType" over it. The race test needs "F-A" and "F-B", and there the helper is passed over entirely: each SetResult call carries a list and a PropertyDefinitionModel initializer written out in full.

So the root is one missing argument. If the Id comes from the caller, all three uses fit the same helper. I put it first, ahead of the value, and I make it required. An optional Id placed after required would be a trap, because the option texts are passed positionally through params: in the checkbox test, "A" would quietly bind to the Id and only "B" would remain as an option. A required leading string has no such ambiguity, and it has a small benefit of its own, since the checkbox test expects "F-1=B" and the "F-1" half of that now stands in the test that relies on it.

The second repetition is in how the race test finishes a load. The two SetResult lines differ only in the letter, which appears once as the dictionary key and once inside the field Id. I let the stub do this itself with an Answer method that takes the issue type and completes its source with one number field named "F-" plus that type. The test then reads as what it is about, B answered first and A answered last, and the two waits on the semaphore stay exactly where they are. A local function in the test would shorten the lines too, but it would leave the stub's sources public for no remaining reason; with Answer in place the dictionary can be private.

The third repetition is the pair of names. The dictionary has entries for "A" and "B", and the select field offers "A" and "B" as options, and nothing ties the two together. If someone added "C" to the options alone, choosing it would look up a missing key and throw KeyNotFoundException from the stub, which is a confusing way to learn about a forgotten entry. A single IssueTypes array feeds both: ToDictionary creates one TaskCompletionSource per name, and the same array goes to Field as its options, since a params parameter accepts an array directly. The order of the options is the order of the array, so index 0 is still A and index 1 is still B.

Taking B as an example, today the test completes the source under "B" with a definition whose Id is "F-B", whose Value is a NumberPropertyModel, and whose Name is never set. With Answer("B") the Id and the Value are the same, but the definition now comes through the helper, so its Name is "Field". Required is passed as false and Options comes out null because no options are given. For the select field, the result is the same as before: Id "IssueType", Name "Field", options A and B, only without the detour through "F-1".

The Name is the one difference in the data. The assertions in the race test compare Ids, so they do not depend on it, and the view models probably use the name only for a label. It is still worth confirming that nothing in the provider tells fields apart by name, as the select field and the loaded field now share one.

The timing must not move, because the race test is all about order. Answer calls SetResult on the same kind of source, created without special options as now, and on the calling thread, so continuations are started just as they are today. Answering the same type twice would still throw from SetResult, and an unknown name would still throw from the dictionary.

No new case is needed, as the present tests already pin what matters: the required number field, the "F-1=B" trace, and the final pair of "IssueType" and "F-B". The comments do need care. The helper's summary claims every field has Id "F-1", and the one on the pending sources tells the test to call SetResult itself; both would become false, so I reword them along with the code.

@@ -25,13 +25,13 @@
     public class TaskPropertyTests
     {
         /// <summary>
-        /// Every field built here has Id "F-1". Each option becomes an allowed value whose Id and
-        /// Name are the option text, and passing no options leaves Options null rather than an
-        /// empty list.
+        /// Builds a field with the given Id. Each option becomes an allowed value whose Id and Name
+        /// are the option text, and passing no options leaves Options null rather than an empty
+        /// list.
         /// </summary>
-        private static PropertyDefinitionModel Field(PropertyModel value, bool required = false, params string[] options) => new PropertyDefinitionModel
+        private static PropertyDefinitionModel Field(string id, PropertyModel value, bool required = false, params string[] options) => new PropertyDefinitionModel
         {
-            Id = "F-1",
+            Id = id,
             Name = "Field",
             Required = required,
             Value = value,
@@ -42,7 +42,7 @@
         public void A_number_field_takes_whole_numbers_and_a_required_one_a_value()
         {
             // A required field with no value is invalid, and its label ends with " *".
-            var number = new TaskNumberPropertyViewModel(Field(new NumberPropertyModel(), required: true));
+            var number = new TaskNumberPropertyViewModel(Field("F-1", new NumberPropertyModel(), required: true));
             Assert.False(number.IsValid);
             Assert.EndsWith(" *", number.Label);
 
@@ -60,7 +60,7 @@
         public void Ticking_a_checkbox_option_gives_the_field_its_value_and_reports_the_option()
         {
             // A required field with options A and B, at indexes 0 and 1.
-            var field = new TaskMultiselectCheckboxPropertyViewModel(Field(new MultiselectCheckboxPropertyModel(), true, "A", "B"));
+            var field = new TaskMultiselectCheckboxPropertyViewModel(Field("F-1", new MultiselectCheckboxPropertyModel(), true, "A", "B"));
             var changed = new List<string>();
             field.ValueChanged += (sender, e) => changed.Add(e.PropertyId + "=" + e.ValueId);
             Assert.False(field.HasValue);
@@ -93,11 +93,11 @@
             // finished load.
             while (loaded.Wait(0)) { }
             // B's fields arrive first.
-            tracker.Fields["B"].SetResult(new List<PropertyDefinitionModel> { new PropertyDefinitionModel { Id = "F-B", Value = new NumberPropertyModel() } });
+            tracker.Answer("B");
             Assert.True(loaded.Wait(5000));
             // A's fields arrive last, after B was already chosen. The provider still raises
             // CanPostChanged, but the final assertion shows F-A is not shown.
-            tracker.Fields["A"].SetResult(new List<PropertyDefinitionModel> { new PropertyDefinitionModel { Id = "F-A", Value = new NumberPropertyModel() } });
+            tracker.Answer("A");
             Assert.True(loaded.Wait(5000));
 
             // Only the IssueType field and the field of the current choice B remain.
@@ -107,15 +107,22 @@
         /// <summary>A tracker whose fields for an issue type come when the test gives them.</summary>
         private class Tracker : IProjectTasksProvider
         {
+            /// <summary>The issue types on offer, in the order of the select field's options.</summary>
+            private static readonly string[] IssueTypes = { "A", "B" };
+
             /// <summary>
-            /// One pending source per issue type. The test completes each with SetResult when it
+            /// One pending source per issue type. The test completes each with Answer when it
             /// wants that load to finish.
             /// </summary>
-            public readonly Dictionary<string, TaskCompletionSource<List<PropertyDefinitionModel>>> Fields = new()
-            {
-                ["A"] = new TaskCompletionSource<List<PropertyDefinitionModel>>(),
-                ["B"] = new TaskCompletionSource<List<PropertyDefinitionModel>>(),
-            };
+            private readonly Dictionary<string, TaskCompletionSource<List<PropertyDefinitionModel>>> fields =
+                IssueTypes.ToDictionary(name => name, name => new TaskCompletionSource<List<PropertyDefinitionModel>>());
+
+            /// <summary>
+            /// Finishes the load of an issue type with a single number field, whose Id is "F-"
+            /// followed by the issue type.
+            /// </summary>
+            public void Answer(string issueType) =>
+                fields[issueType].SetResult(new List<PropertyDefinitionModel> { Field("F-" + issueType, new NumberPropertyModel()) });
 
             /// <summary>
             /// With an issue type, this returns that type's pending task; any name other than A or
@@ -125,10 +132,9 @@
             public ValueTask<List<PropertyDefinitionModel>> GetTaskPropertyDefinitions(AnnotationID annotationId, string issueType = null)
             {
                 if (issueType != null)
-                    return new ValueTask<List<PropertyDefinitionModel>>(Fields[issueType].Task);
-                var issueTypes = Field(new SelectPropertyModel(), false, "A", "B");
-                issueTypes.Id = "IssueType";
-                return new ValueTask<List<PropertyDefinitionModel>>(new List<PropertyDefinitionModel> { issueTypes });
+                    return new ValueTask<List<PropertyDefinitionModel>>(fields[issueType].Task);
+                var select = Field("IssueType", new SelectPropertyModel(), false, IssueTypes);
+                return new ValueTask<List<PropertyDefinitionModel>>(new List<PropertyDefinitionModel> { select });
             }
 
             /// <summary>
